The example always does everything: it writes every template, draws the horizontal sign with its stretch, and then draws the vertical sign. Someone who wants to try only one part has to edit the program. The vertical sign uses nothing the horizontal sign creates, so the two parts could run apart. The example should accept one optional argument, horizontal or vertical, in any case. It should then write only that part's templates and draw only that part. With no argument it should behave as today. Any other argument should print a short usage line and leave the templates and example.dwg untouched.

Today Main takes no parameters and runs as one long sequence. It builds the signs folder path into a local and writes five template drawings: P-1 under MarkingPaths.Descriptions, then B-21, B-22, Description and Post under the signs folder. It then adds a document, initializes MarkingApplication, and draws the horizontal sign. After that it stretches the first line, raises CommandEnded and prints the description values. Last it imports and groups the three vertical parts, runs SignDrawer on them and saves example.dwg. Because Main is parameterless, C# ignores anything on the command line, so every run does every step.

The two halves share very little. The horizontal half needs the P-1 description template, the marking settings, the overrule and its own Editor.Input answers. The vertical half needs the four templates under the signs folder and its own four answer points. It also needs the database that both halves draw into. No ObjectId and no value passes from the first half to the second. That independence is why choosing a part is a small, honest feature rather than a redesign. What stands in the way is only that both halves are written inline in one method, with the signs path held in a local that both template writing and the vertical part loop read.

I want a Main(string[] args) that reads at most one argument. I trim it and lower it with ToLowerInvariant, so Horizontal, VERTICAL or a stray space still work. An empty value selects both parts. "horizontal" selects only the first, "vertical" only the second. Two flags, horizontal and vertical, carry that choice. If neither is set, or if more than one argument is given, Main prints "Usage: example [horizontal|vertical]" and returns before it touches anything. It writes no templates, adds no document and does not save. An unrecognised request should not overwrite a previous example.dwg with an empty drawing.

To make the flags meaningful, the body of Main has to split into pieces. I considered wrapping each existing block in an if inside Main. That would leave one method with two long conditional blocks. The locals line, description and parts would also sit in a scope they do not need. Moving each half into its own private static method is clearer. HorizontalTemplates writes P-1 and VerticalTemplates writes the four sign, description and post templates. DrawHorizontal(Document) draws, stretches and prints. DrawVertical(Document) tags, groups and draws the parts. Main then reads as the list of steps the header comment already describes.

The signs path becomes a static readonly field, Signs, because VerticalTemplates and DrawVertical both need it and no longer share a local. Both uses of the old local change to the field: the four Template calls and the Path.Combine inside the part loop. The field is initialized before its first use, at a time the runtime chooses, since Program has no static constructor. It is computed from CydaRia_App.TemplatesPath just as before, only not necessarily at the start of Main. I do not expect that to matter, though it still has to be checked that TemplatesPath depends on nothing set up during Main.

Document creation and MarkingApplication().Initialize() stay in Main and run once, whatever part is chosen. Initialize probably registers the overrules the horizontal part relies on. The vertical part still calls SignXData.EnsureRegApp from the marking namespace. Running initialization for the vertical-only case costs nothing and keeps its behaviour identical to today's second half. Splitting initialization per part could quietly change what the vertical part sees, so I leave it shared.

Each draw method opens with its own Database db = doc.Database, since both used the db local from Main. DrawHorizontal needs the Document itself for doc.Editor in the DescriptionPlacer and for doc.OnCommandEnded. DrawVertical only needs the database. I still pass the Document to both so the two calls in Main look alike. Each method sets its own Editor.Input before it prompts, so running one without the other leaves no unread answers behind.

Saving moves back into Main, after whichever parts ran. The file keeps the name example.dwg in CydaRia_App.Path, so the host's way of opening it stays the same. The path is now computed once into a local instead of twice, and the printed "Saved" line is unchanged. When only one part runs, the saved drawing holds only that part. A comment says so, because it is the one visible difference for a reader who opens the file.

Templates follow the same split. With "vertical", the P-1 description template is not rewritten. With "horizontal", B-21, B-22, Description and Post are not. Each part needs only its own templates, so nothing breaks. The DescriptionBlocks lookup under MarkingPaths.Descriptions and the BlockImporter reads under Signs each find what their own template method just wrote. Templates left from an earlier full run stay as they were, since Template only overwrites the drawings it is asked to save.

Some comments need mending. The comment that described the folder layout and said "the part loop below rebuilds this same layout" sat above the signs local. It moves to the Signs field and to VerticalTemplates, where it now names DrawVertical's part loop. The comment about Add ignoring its template name stays with the Add call in Main. The file header gains a sentence about the optional argument. The comments inside the two drawing halves remain true as they stand, because their code moves without change.

Here are the values for a few example inputs. With no argument, the current program writes five templates and draws both signs. It prints NAME, LENGTH and AREA from the refreshed P-1 description, then saves example.dwg with two lines, a leader, a description, the three grouped vertical parts and what SignDrawer adds. The new program has only set both flags, so it does the same steps in the same order. The horizontal work still precedes the vertical, as before.

With the single argument "vertical", the current program ignores it and does all of the above. The new program writes only B-21.dwg, B-22.dwg, Description.dwg and Post.dwg. It adds the document, initializes, and imports B-21, Description and Post at x 30 and y 0, 1 and -1. It groups them, draws with the points 40,20, 40,30, 35,15 and 35,10, and saves example.dwg holding only that sign. It prints no description values. With "both", or with "horizontal extra", the new program prints the usage line and returns at once.

One edge is an argument that is empty or only spaces. After trimming it equals the no-argument case and runs both parts. That seems the kindest reading, and I let the empty-string comparison stand for it rather than treat it as an error. Case is folded with the invariant culture, so the comparison does not depend on the machine's locale.

A check of this should run the example four ways. With no argument, the saved drawing and printed values should match today's. With "horizontal", only the P-1 template is written, the values are printed, and example.dwg holds no group of vertical parts. With "vertical", only the sign templates are written, nothing is printed before "Saved", and the drawing holds no tagged polylines. With an unknown word, only the usage line appears and example.dwg keeps its previous timestamp.

@@ -1,7 +1,8 @@
 // The one example of the library parts: writes the templates it needs into the CydaRia folder
 // (this program's own), draws a horizontal sign with part 1, stretches one of its lines so that
 // the overrule refreshes the description, draws a vertical sign with part 2's SignDrawer, and
-// saves the drawing there as example.dwg for the host to open.
+// saves the drawing there as example.dwg for the host to open. Given "horizontal" or "vertical"
+// as its one argument, it writes the templates for and draws only that part.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,25 +21,66 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        // Templates sit under this folder: B-21 and B-22 in its Prohibitory signs subfolder,
-        // Description and Post directly in it. The part loop below rebuilds this same layout when
-        // it imports them.
-        string signs = Path.Combine(CydaRia_App.TemplatesPath, "Vertical traffic signs");
+    // Templates for the vertical sign sit under this folder: B-21 and B-22 in its Prohibitory
+    // signs subfolder, Description and Post directly in it.
+    private static readonly string Signs = Path.Combine(CydaRia_App.TemplatesPath, "Vertical traffic signs");
+
+    /// <summary>
+    /// Runs both parts, or only the one named by the single argument: horizontal or vertical, in
+    /// any case. Anything else prints the usage and leaves the templates and example.dwg untouched.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // With no argument, or an empty one, both parts run as they always have.
+        string only = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "";
+        bool horizontal = only == "" || only == "horizontal";
+        bool vertical = only == "" || only == "vertical";
+        if (args.Length > 1 || (!horizontal && !vertical))
+        {
+            Console.WriteLine("Usage: example [horizontal|vertical]");
+            return;
+        }
+
+        // Each part writes only the templates it needs.
+        if (horizontal) HorizontalTemplates();
+        if (vertical) VerticalTemplates();
+
+        // Add ignores its template name, so the drawing starts empty; the new document also
+        // becomes the active one.
+        Document doc = Application.DocumentManager.Add("");
+        new MarkingApplication().Initialize();
+        if (horizontal) DrawHorizontal(doc);
+        if (vertical) DrawVertical(doc);
+
+        // The saved drawing holds only the parts that ran.
+        string file = Path.Combine(CydaRia_App.Path, "example.dwg");
+        doc.Database.SaveAs(file, DwgVersion.Current);
+        Console.WriteLine("\nSaved " + file);
+    }
+
+    /// <summary>Writes the description template the horizontal sign needs.</summary>
+    private static void HorizontalTemplates()
+    {
         // The description template defines NAME with the default text P-1, and LENGTH and AREA
         // left empty; the values read back after the stretch come from a reference to this block.
         Template(Path.Combine(MarkingPaths.Descriptions, "P-1.dwg"), Field("NAME", "P-1"), Field("LENGTH"), Field("AREA"));
-        Template(Path.Combine(signs, "Prohibitory signs", "B-21.dwg"), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.4));
-        Template(Path.Combine(signs, "Prohibitory signs", "B-22.dwg"), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.4));
-        Template(Path.Combine(signs, "Description.dwg"), Field("SYMBOL"));
-        Template(Path.Combine(signs, "Post.dwg"), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.1));
-
-        // Add ignores its template name, so the drawing starts empty; the new document also
-        // becomes the active one.
-        Document doc = Application.DocumentManager.Add("");
+    }
+
+    /// <summary>Writes the sign, description and post templates the vertical sign needs.</summary>
+    private static void VerticalTemplates()
+    {
+        // The part loop in DrawVertical rebuilds this same layout under Signs when it imports them.
+        Template(Path.Combine(Signs, "Prohibitory signs", "B-21.dwg"), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.4));
+        Template(Path.Combine(Signs, "Prohibitory signs", "B-22.dwg"), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.4));
+        Template(Path.Combine(Signs, "Description.dwg"), Field("SYMBOL"));
+        Template(Path.Combine(Signs, "Post.dwg"), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.1));
+    }
+
+    /// <summary>Draws the horizontal sign, stretches one of its lines and prints the refreshed
+    /// description.</summary>
+    private static void DrawHorizontal(Document doc)
+    {
         Database db = doc.Database;
-        new MarkingApplication().Initialize();
 
         // A horizontal sign: two tagged lines and a description placed with a leader, as typed.
         Editor.Input = new StringReader("5,3\n5,6\n\n\n");
@@ -99,7 +141,12 @@
             foreach (var value in DescriptionBlocks.GetValues(tr, (BlockReference)tr.GetObject(description, OpenMode.ForRead)))
                 Console.WriteLine(value.Key + "=" + value.Value);
         }
-
+    }
+
+    /// <summary>Tags and groups the vertical sign's parts and draws them anew with SignDrawer.</summary>
+    private static void DrawVertical(Document doc)
+    {
+        Database db = doc.Database;
         // A vertical sign: its parts, tagged and grouped, drawn anew with SignDrawer.
         var parts = new ObjectIdCollection();
         using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -112,7 +159,7 @@
                 string[] p = part.Split(':');
                 // For Description and Post the empty folder name leaves the path as the signs
                 // folder plus the file name.
-                string path = Path.Combine(signs, p[0] == "B-21" ? "Prohibitory signs" : "", p[0] + ".dwg");
+                string path = Path.Combine(Signs, p[0] == "B-21" ? "Prohibitory signs" : "", p[0] + ".dwg");
                 new ZWLibrary.BlockImporter().Import(path, db, tr, out ObjectId block);
                 var br = new BlockReference(new Point3d(30, double.Parse(p[2]), 0), block);
                 SignXData.Write(br, new[] { SignFactory.PartPrefix + p[1] });
@@ -136,9 +183,6 @@
         // Each VTexts instance loads VTexts.ini on its own; the out value of createSign is
         // discarded.
         new SignDrawer().Rysuj(new SignFactory().createSign(parts[0], new VTexts(), null, out _), new VTexts());
-
-        doc.Database.SaveAs(Path.Combine(CydaRia_App.Path, "example.dwg"), DwgVersion.Current);
-        Console.WriteLine("\nSaved " + Path.Combine(CydaRia_App.Path, "example.dwg"));
     }
 
     private static AttributeDefinition Field(string tag, string text = "")
